The relative shaft vibration transfer from Wendy to Dixon5 is harder to read than its job warrants. Four hops run in a fixed order, but each one spells out a full global:: type path, and three of them repeat the same route to the profile manager. Some local names also mislead: the profile that comes out of the WendyToZalmevan2 step is called profileWendy2. Make the method read as a plain sequence of hops, with names that say which generation each step yields. The resulting config, the hop order and the behaviour on failure must stay the same for callers.

TransferImpl takes a WendyMonitorSMaxRsvProfile through four definitions. The first three hops each return a config, which the profile manager turns back into a profile for the next hop, and the fourth hop's config is the result. That is a simple chain, but the code hides it. Each definition is constructed from a path that fills most of a line, held in a local used exactly once, and then, in the first three hops, wrapped in the same _configProfileManager.Value.CreateProfileFromConfig call. The step that matters, which generation goes to which, sits in the middle of a long qualified name.

The long paths have a real cause. Several imported namespaces hold a class called SMaxRsvTransferDefinition, and within this namespace the bare name resolves to the class being written. Dropping the qualification would therefore make a hop construct this very class. Using aliases solve that once, at the top: WendyToZalmevan2Definition, Zalmevan2ToDixonDefinition, DixonToDixon4Definition and Dixon4ToDixon5Definition each point at one full global:: path. The explanation of the name clash moves up beside them, since that is where the paths now live. I keep the existing namespace imports, because other types in the file may still resolve through them.

For the repeated manager access, the obvious candidate is a small private method that takes a config and returns a profile. I decide against it for two reasons. It would have to name a parameter type for the config, and so fix something that the nested calls leave to the compiler today. It would also shift timing: in the present expression the receiver, including the read of Value, is evaluated before the argument, so the manager exists before the first Transfer runs. With such a method the first Transfer would run first. Reading Value once into a local at the top avoids both problems.

Take an ordinary source profile. Under the present lines Value is read three times, the first read creates the manager, and the two later reads return the same object. Under the new lines Value is read once and the local serves all three rebuilds. The sequence of Transfer and CreateProfileFromConfig calls is identical, with the same targetDevice and the same profile passed at each step, so the returned config is the same.

Now take a manager that cannot be created. Today the first definition is constructed, then Value throws, and no Transfer has run. Afterwards Value throws before that first definition is constructed, and again no Transfer has run. The only shift is that one parameterless construction no longer precedes the failure, which is probably unobservable, though a quick look at that constructor is worthwhile. If instead the second hop throws, both forms have completed the first hop and its rebuild, and neither constructs the third or fourth definition, because each is still created only when its turn comes.

The local names deserve the same care. profileWendy2 holds what the WendyToZalmevan2 step yields, so it becomes profileZalmevan2, and profileToDixon4 becomes profileDixon4 to match profileDixon. The comment on the lazy import describes three rebuilds sharing the manager through Value; it should now say that a transfer reads Value once, ahead of the first hop. The remark about the last config being returned as is, and about an earlier exception ending the chain, remains true and stays where it is.

The class keeps its export, its base type and the TransferImpl signature, so nothing that consumes it has to change. The main risk is pointing an alias at the wrong generation, which might still compile if the hops accept a general profile type. A test should pin that down by running a Wendy profile through the whole transfer and comparing the resulting Dixon5 config with the one the present code gives. A second useful case has a profile manager that records its calls, and checks for exactly three rebuilds in generation order.

@@ -17,14 +17,21 @@
 using BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.SMax;
 using BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax;
 
+// Several imported namespaces each hold an SMaxRsvTransferDefinition, and inside the namespace
+// below the bare name means the class declared there. For that reason every hop has its own alias.
+using WendyToZalmevan2Definition = global::BobToWendyConverterModule.Converter.WendyToZalmevan2.Smax.SMaxRsvTransferDefinition;
+using Zalmevan2ToDixonDefinition = global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxRsvTransferDefinition;
+using DixonToDixon4Definition = global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxRsvTransferDefinition;
+using Dixon4ToDixon5Definition = global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxRsvTransferDefinition;
+
 namespace BobToWendyConverterModule.Converter.Dixon5Transfer.UM.WendyToDixon5.SMax
 {
     [Export(typeof(ITransferDefinition))]
     public class SMaxRsvTransferDefinition : AbstractSmaxTransferDefinition<WendyMonitorSMaxRsvProfile, Dixon5MonitorSMaxRsvProfile>
     {
         /// <summary>
-        /// Lazy import: the first read of Value creates the manager, and the three rebuilds below
-        /// share it.
+        /// Lazy import: the first read of Value creates the manager. A transfer reads it once,
+        /// ahead of the first hop, and uses that manager for all three rebuilds.
         /// </summary>
         [Import]
         private Lazy<IConfigProfileManager> _configProfileManager;
@@ -36,26 +43,20 @@
         /// </summary>
         protected override IDeviceConfig TransferImpl(Dixon5MonitorDevice targetDevice, WendyMonitorSMaxRsvProfile source)
         {
-            // Several imported namespaces each hold an SMaxRsvTransferDefinition, and inside this
-            // namespace the bare name means this class. For that reason every hop is written with
-            // global:: and its full path.
-            var smaxRsvTransferDefinitionToWendy2 = new global::BobToWendyConverterModule.Converter.WendyToZalmevan2.Smax.SMaxRsvTransferDefinition();
-            AbstractConfigProfile profileWendy2 =
-                _configProfileManager.Value.CreateProfileFromConfig(smaxRsvTransferDefinitionToWendy2.Transfer(targetDevice, source));
+            // Read ahead of the first hop, so a manager that cannot be created ends the chain
+            // before any transfer runs.
+            IConfigProfileManager profileManager = _configProfileManager.Value;
 
-            var dixonSmaxRsvTransferDefinition = new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxRsvTransferDefinition();
+            AbstractConfigProfile profileZalmevan2 =
+                profileManager.CreateProfileFromConfig(new WendyToZalmevan2Definition().Transfer(targetDevice, source));
             AbstractConfigProfile profileDixon =
-                _configProfileManager.Value.CreateProfileFromConfig(dixonSmaxRsvTransferDefinition.Transfer(targetDevice, profileWendy2));
-
-            var smaxRsvTransferDefinitionToDixon4 = new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxRsvTransferDefinition();
-            AbstractConfigProfile profileToDixon4 =
-                _configProfileManager.Value.CreateProfileFromConfig(smaxRsvTransferDefinitionToDixon4.Transfer(targetDevice, profileDixon));
+                profileManager.CreateProfileFromConfig(new Zalmevan2ToDixonDefinition().Transfer(targetDevice, profileZalmevan2));
+            AbstractConfigProfile profileDixon4 =
+                profileManager.CreateProfileFromConfig(new DixonToDixon4Definition().Transfer(targetDevice, profileDixon));
 
             // The last hop's config is returned as is. An exception from any earlier hop ends the
             // chain before this point.
-            var smaxRsvTransferDefinitionToDixon5 = new global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxRsvTransferDefinition();
-
-            return smaxRsvTransferDefinitionToDixon5.Transfer(targetDevice, profileToDixon4);
+            return new Dixon4ToDixon5Definition().Transfer(targetDevice, profileDixon4);
         }
     }
 }
